Every method in CommissionBL carries its own copy of the rules for reading an API reply: check the status, parse the envelope, return its data, otherwise return a fallback. The same decision is written out ten times, in slightly different shapes, and the fallback value is often spelled twice within one method. A change to how replies are read has to be repeated everywhere, and a missed copy would go unnoticed. We want those rules stated once, with each method showing only its endpoint and its fallback. Signatures, requests, results and exceptions must stay exactly as they are.

CommissionBL is a thin layer over an HTTP API, and its ten public methods all finish the same way. Each sends a request, looks at IsSuccessStatusCode, deserializes the body into a ResponseModel, and returns either its data member or a fixed fallback. Nothing in that sequence depends on which commission operation is running. Only the address, the request and the fallback value differ.

The cost lies in how that sequence is written. A fallback is needed on two paths, a non-2xx status and a null envelope, so each method states it twice. RecalculationRTIBonus has false in the conditional and again in the else branch, and the report methods do the same with an empty string. GetDetailCommissionByCommissionId constructs a new object in two separate places. Nothing ties the two halves together, so one can be altered while the other is left behind.

The shapes have also begun to drift. Most methods use a conditional expression for the envelope check, while GetUserCommissionForAdmin and GetDetailCommissionByCommissionId use a nested if and else. They mean the same thing, but a reader has to work through each one to be sure. In a file where the interesting content is one endpoint per method, that is a lot of text to compare for no information.

My plan is to move the reply handling into one private generic method, ReadEnvelopeData, which takes the HttpResponseMessage and the fallback. It returns the fallback when the status is not a success, otherwise parses the body, and returns the envelope's data or, for a null envelope, the same fallback. Each public method then ends in a single return that names its URL and its fallback once.

I considered going further and wrapping the whole exchange, including the authorization header and the JSON content, in one post helper. I prefer to stop at the reply. The header and content lines are repeated too, but they are straight-line setup with no branches, so they hold no rule that can diverge. GetComissionPeriodForComission also sends a GET without a body, so a post helper would leave it outside, or need a second helper beside it. Reading the reply is the step all ten methods truly share.

The other route is to derive the fallback from the type, for instance with default. That would be wrong here. The default of a string or a list is null, whereas the file promises an empty string and an empty list, and GetUserCommissionForAdmin has a placeholder page whose Page, Size and TotalPages are all 1. The fallback is part of each method's contract, so it belongs at the call, as an argument. It also lets the compiler infer the type parameter: false gives bool, an empty string gives string, and the entity values give their own types.

Take RecalculationRTIBonus with a 200 reply whose body is {"data":true}. Today the status check passes, the envelope is parsed, and the conditional returns true. Under the new form the helper passes the same check, parses into a ResponseModel of bool, and returns true. With a 500 reply, today's else branch returns false. The helper returns its fallback before touching the body, and that fallback is false. With a 200 reply whose body is the literal null, the envelope is null and both forms give false.

GetUserCommissionForAdmin is the case where the fallback carries content. On a 404 it returns alternativeResponse today through the outer else, and on a null envelope it returns the same object through the inner one. Afterwards that object is passed in once and comes back on both paths. The caller still receives a page with Page 1, Size 1 and TotalPages 1, and a successful reply still yields the server's page instead.

One edge needs care because it would be easy to "improve" by accident. If the envelope parses but its data member is null, the present code returns that null for the reference types, since only the envelope itself is checked. For GetReportGeneralCommission, a 200 reply with {"data":null} gives null, not an empty string. I keep that, since callers should see no difference, and I say so in a comment inside the helper so that the next reader does not assume the fallback covers it.

Exceptions must stay put as well. A 2xx reply with invalid JSON makes DeserializeObject throw today, and it still will, because the helper catches nothing. The comment that says so currently sits only in GetDetailCommissionByCommissionId, although it holds for every method. Moving it next to the single deserialization puts it where it applies. Failures in the send itself also still reach the caller, because the send remains in each public method and is awaited there before the helper is called.

There is a lifetime question too, since the client is released when the method leaves its block. If I returned the helper's task without awaiting it, the client could be disposed while the body was still being handled. Each method therefore uses return await, so reading and parsing finish inside the block, just as they do now.

One small internal difference is that GetDetailCommissionByCommissionId will build its empty object even when the reply succeeds, because it becomes an argument. DetailCommissionByCommissionId is probably a plain entity with a cheap constructor, so I accept that over passing a delegate to delay it. The list and placeholder page fallbacks are already created ahead of the call, so this matches what the file does elsewhere.

Some comments have to follow the code. The opening description says that every method creates its own HttpClient, which stops being true once a helper exists that creates none, so it should speak of public methods and say where replies are parsed. The note in GetReportNetworkWithCommission refers to the else branch, which disappears, so it should mention only the non-2xx status. The remarks that a false cannot tell a refusal from a failed call remain correct and stay beside the returns they describe.

The existing tests already assert that the patron, retirement, RTI and wholesale recalculations return true, and they read periods, pages, details and both reports, so the success path is exercised for most return types. What I would pin down further is the failure side: a non-2xx status and a null envelope for at least one bool, one string and the placeholder page, a null data member on a report that comes back as null, and malformed JSON in a 2xx reply that still throws. With one method deciding all of this, a few such cases cover the rule for the whole class.

@@ -1,9 +1,9 @@
 /*
  * Drives commission work on a remote HTTP API: listing periods, triggering per-period bonus and
  * wholesale recalculations, paging user commissions, fetching report strings, and reading or
- * updating one commission by id. Every method creates its own HttpClient, authorizes it with the
+ * updating one commission by id. Each public method creates an HttpClient, authorizes it with the
  * bearer token from ApiSettings, and either POSTs its request as UTF-8 JSON or GETs when it takes
- * no input. The reply is parsed as a ResponseModel envelope whose data member is returned. A
+ * no input. ReadEnvelopeData parses the ResponseModel reply and returns its data member. A
  * non-2xx status or a null envelope produces a fixed fallback per return type: an empty list,
  * false, an empty string, a placeholder page, or a default-constructed object. No state is shared,
  * so methods may be called in any order.
@@ -36,17 +36,8 @@
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
-                var httpResponse = await client.GetAsync(appSettings.UrlGetComissionPeriodForComission);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<List<ComissionPeriodForComission>>? response = JsonConvert.DeserializeObject<ResponseModel<List<ComissionPeriodForComission>>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    // With a parsed envelope, its data list replaces the empty default.
-                    return response != null ? response.data : result;
-                }
-                else
-                {
-                    return result;
-                }
+                // With a parsed envelope, its data list replaces the empty default.
+                return await ReadEnvelopeData(await client.GetAsync(appSettings.UrlGetComissionPeriodForComission), result);
             }
         }
         /// <summary>
@@ -59,18 +50,9 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlRecalculationRTIBonus, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    // Because both failures map to false, a false here does not show whether the
-                    // recalculation ran and reported false or never got a reply.
-                    return response != null ? response.data : false;
-                }
-                else
-                {
-                    return false;
-                }
+                // Because both failures map to false, a false here does not show whether the
+                // recalculation ran and reported false or never got a reply.
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlRecalculationRTIBonus, content), false);
             }
         }
         /// <summary>
@@ -83,16 +65,7 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlRecalculationRetirementBonus, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    return response != null ? response.data : false;
-                }
-                else
-                {
-                    return false;
-                }
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlRecalculationRetirementBonus, content), false);
             }
         }
         /// <summary>
@@ -104,16 +77,7 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlRecalculationPatronBonus, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    return response != null ? response.data : false;
-                }
-                else
-                {
-                    return false;
-                }
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlRecalculationPatronBonus, content), false);
             }
         }
         /// <summary>
@@ -130,23 +94,7 @@
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
                 // Exceptions from the send itself are not caught and surface to the caller.
-                var httpResponse = await client.PostAsync(appSettings.UrlGetUserCommissionForAdmin, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<GetUserCommissionPagination>? response = JsonConvert.DeserializeObject<ResponseModel<GetUserCommissionPagination>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
-                    {
-                        return response.data;
-                    }
-                    else
-                    {
-                        return alternativeResponse;
-                    }
-                }
-                else
-                {
-                    return alternativeResponse;
-                }
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlGetUserCommissionForAdmin, content), alternativeResponse);
             }
         }
         /// <summary>
@@ -158,18 +106,9 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlGetReportNetworkWithCommission, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<string>? response = JsonConvert.DeserializeObject<ResponseModel<string>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    // An empty string stands for failure here, both for a null envelope and for a
-                    // non-2xx status in the else branch.
-                    return response != null ? response.data : "";
-                }
-                else
-                {
-                    return "";
-                }
+                // An empty string stands for failure here, both for a null envelope and for a
+                // non-2xx status.
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlGetReportNetworkWithCommission, content), "");
             }
         }
         /// <summary>
@@ -182,16 +121,7 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlGetReportGeneralCommission, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<string>? response = JsonConvert.DeserializeObject<ResponseModel<string>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    return response != null ? response.data : "";
-                }
-                else
-                {
-                    return "";
-                }
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlGetReportGeneralCommission, content), "");
             }
         }
         /// <summary>
@@ -204,25 +134,7 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlGetDetailCommissionByCommissionId, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    // Invalid JSON in a 2xx reply makes DeserializeObject throw rather than reach
-                    // the fallback.
-                    ResponseModel<DetailCommissionByCommissionId>? response = JsonConvert.DeserializeObject<ResponseModel<DetailCommissionByCommissionId>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    if (response != null)
-                    {
-                        return response.data;
-                    }
-                    else
-                    {
-                        return new DetailCommissionByCommissionId();
-                    }
-                }
-                else
-                {
-                    return new DetailCommissionByCommissionId();
-                }
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlGetDetailCommissionByCommissionId, content), new DetailCommissionByCommissionId());
             }
         }
         /// <summary>
@@ -235,16 +147,7 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlUpdateCommissionUserByCommissionId, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    return response != null ? response.data : false;
-                }
-                else
-                {
-                    return false;
-                }
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlUpdateCommissionUserByCommissionId, content), false);
             }
         }
         /// <summary>
@@ -257,19 +160,27 @@
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", appSettings.AuthToken);
                 var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-                var httpResponse = await client.PostAsync(appSettings.UrlRecalculationCommissionWholesale, content);
-                if (httpResponse.IsSuccessStatusCode)
-                {
-                    ResponseModel<bool>? response = JsonConvert.DeserializeObject<ResponseModel<bool>?>(await (httpResponse.Content.ReadAsStringAsync()));
-                    // For example, a 200 reply whose envelope carries data false returns false,
-                    // exactly as a 500 reply would.
-                    return response != null ? response.data : false;
-                }
-                else
-                {
-                    return false;
-                }
+                // For example, a 200 reply whose envelope carries data false returns false,
+                // exactly as a 500 reply would.
+                return await ReadEnvelopeData(await client.PostAsync(appSettings.UrlRecalculationCommissionWholesale, content), false);
             }
+        }
+        /// <summary>
+        /// Turns an API reply into the value a public method returns: the envelope's data member,
+        /// or the given fallback on a non-2xx status or a null envelope.
+        /// </summary>
+        private static async Task<T> ReadEnvelopeData<T>(HttpResponseMessage httpResponse, T fallback)
+        {
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                return fallback;
+            }
+            // Invalid JSON in a 2xx reply makes DeserializeObject throw rather than reach the
+            // fallback.
+            ResponseModel<T>? response = JsonConvert.DeserializeObject<ResponseModel<T>?>(await (httpResponse.Content.ReadAsStringAsync()));
+            // Only a null envelope falls back; a null data member inside a parsed envelope is
+            // returned as it is.
+            return response != null ? response.data : fallback;
         }
     }
 }
